The transfer facade can fetch a stored file's checksum and say whether a file exists, but it cannot say whether a stored copy is still the one that was sent. Callers must combine the two answers themselves, and a restore can write a damaged copy over a good local file. I want to check one file or many against checksums the caller kept, with match, mismatch, missing and undecidable kept apart, ignoring letter case. Downloads, to a path or as a stream, should be possible only on a match, reporting the check's outcome. Existing calls must behave as they do today.

The facade forwards each call to one of two collaborators. GetChecksumFileAsync goes to _fileTransfer and hands back a nullable string; IsFileExistsAsync goes to _managerTransfer and hands back a bool. Each answer is useful alone, but whether a stored backup is still intact needs both, and nothing in the class puts them together. The class summary even says that it adds no logic.

That leaves the interpretation to every caller. A null checksum may mean that the file is gone or that the destination cannot produce a digest, and these call for very different reactions: one means upload again, the other means the check is inconclusive. A caller that treats null as a mismatch raises false alarms, and one that treats it as success hides a lost backup.

Downloads have the sharper version of the problem. DownloadFileAsync takes a local path, a remote path and an optional key, and passes them straight on. No checksum is involved, so a restore started from a damaged remote copy goes ahead and probably replaces whatever sits at the local path. The same holds for DownloadStreamAsync, where the caller gets content without any word on whether it can be trusted.

The facade is the right home for this because it is the only object here holding both collaborators. Placing the comparison in either of them would mean repeating it for every kind of destination, since each destination probably has its own pair; the FTP creator, for one, builds a Transfer from an FTP file part and an FTP manager part. Here it is written once and works for any pair.

I make the outcome an enum, RemoteFileCheck, with Unknown, Match, Mismatch and Missing. A bool cannot carry the difference between a damaged file and one that simply has no digest. Unknown is the first member on purpose: a variable that was never assigned then reads as undecided, not as a passed check. The enum sits in the EltaZa.Transfer namespace beside the class, not nested in it, because code elsewhere under EltaZa would otherwise meet the namespace called Transfer before the class of that name.

CheckFileAsync asks for the checksum first and consults existence only if there is nothing to compare. The opposite order would cost an extra call for every healthy file, which matters when a whole backup is checked. It also avoids leaning on IsFileExistsAsync more than necessary: that member takes only a path, while the checksum call also takes destinationId and staticToken, so for some destinations the existence answer may be less precise.

The comparison ignores case. Take a kept value of 9F86D081 and a destination that answers 9f86d081 for the same content. Today GetChecksumFileAsync returns the lowercase text, and a caller comparing with plain equality concludes that the file has changed. With CheckFileAsync the same pair gives Match, while an answer of 9f86d082 gives Mismatch. For a digest written in a case-sensitive encoding, ignoring case costs almost nothing, because different content practically never yields digests that differ in letter case alone.

An empty side needs care. If the caller kept no checksum, which is plausible given that the checksum call itself can return null, reporting Mismatch would accuse a file that nobody can judge. So a null or empty string on either side leads to the existence question instead. With a kept value of 9f86d081 and a null from the destination, the outcome is Missing if IsFileExistsAsync says false and Unknown if it says true. That question lives in a small private helper next to IsFileExistsAsync.

For many files, CheckFilesAsync takes path and checksum pairs and yields one result per pair, in the given order. I prefer a lazy sequence to a finished list because checking a large backup may take long, and a caller can show or act on each result as it arrives, or stop early. Files are checked one at a time: I do not know that every collaborator tolerates parallel calls, and a shared connection probably does not. The token parameter carries the EnumeratorCancellation attribute, so a token supplied at enumeration works as well, and that is the only reason for the extra import.

The checked downloads reuse the same check and go on only when it gives Match. Suppose the remote copy of a file now digests to aaaa while the caller kept bbbb. A plain DownloadFileAsync call passes the request on regardless. DownloadCheckedFileAsync returns Mismatch with a null status and never reaches the collaborator's download, so the local file is not touched. If both are bbbb, it downloads and returns Match along with the collaborator's own ExecutionStatus.

I return the check together with the result and do not throw on a failed one. A damaged or missing backup is an answer that a restore must handle, for example by turning to another destination, not an accident in the call. Pairing also removes an ambiguity in the stream form: the collaborator may itself return a null stream, and only the accompanying check tells a refused download from one that was attempted and yielded nothing.

There are limits worth stating. The check looks at the stored copy before the transfer, so it does not prove that the bytes arrived intact locally, and a file replaced between the two calls slips through. Verifying local bytes would require knowing which algorithm each destination uses, and with a key involved the local content probably differs from the stored form anyway. Cancellation is honoured up to the start of the download, but the underlying download members accept no token, so a running one cannot be interrupted here.

Collaborator exceptions pass through, in keeping with the rest of the class. Turning a network failure into Unknown would disguise an outage as a property of the file. It still has to be checked that each file collaborator answers null for an absent file; one that throws instead would surface that exception where Missing is expected. The existing members keep their bodies and signatures, so the backup senders that call UploadBatchAsync are unaffected. The file header and class summary do need correcting, since their claims of pure routing stop being true for the whole class.

Tests with two fake collaborators should pin down all four outcomes, including differing case and an empty value on either side, and that existence is not asked when both checksums are present. For downloads, the important assertion is that the fake's download is never called unless the check gives Match, in both the file and the stream form. For the sequence, I would verify order, that nothing runs before enumeration, and that a token cancelled between two files stops the next check from being requested.

@@ -1,6 +1,7 @@
 /*
  * Routes each ITransfer call one to one onto the matching member of the collaborator that owns it,
- * passing arguments and the cancellation token through unchanged. Its only state is the two
+ * passing arguments and the cancellation token through unchanged. Beyond ITransfer it checks stored
+ * files against checksums the caller kept, combining both collaborators. Its only state is the two
  * collaborators set in the constructor, so one instance, such as the one a creator hands out,
  * shares them across all callers. No call order is needed beyond construction.
  */
@@ -11,15 +12,28 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace EltaZa.Transfer
 {
     /// <summary>
+    /// Outcome of holding a stored file against a checksum the caller kept. Unknown means the file is there but
+    /// one of the two checksums is not; it comes first so that a default value never reads as a passed check.
+    /// </summary>
+    public enum RemoteFileCheck
+    {
+        Unknown,
+        Match,
+        Mismatch,
+        Missing
+    }
+
+    /// <summary>
     /// Facade over two collaborators: file moves, checksums and downloads go to _fileTransfer, while folder,
-    /// listing, delete and space calls go to _managerTransfer. It adds no logic, so null handling and errors are
-    /// whatever those implementations do.
+    /// listing, delete and space calls go to _managerTransfer. The ITransfer members add no logic, so their null
+    /// handling and errors are whatever those implementations do; only members using RemoteFileCheck interpret answers.
     /// </summary>
     public class Transfer : ITransfer
     {
@@ -58,26 +72,96 @@
         }
 
 
+        /// <summary>
+        /// Checks stored files one at a time, given as path and expected checksum, and yields the results in the
+        /// same order. Work starts only when the caller enumerates.
+        /// </summary>
+        public async IAsyncEnumerable<KeyValuePair<string, RemoteFileCheck>> CheckFilesAsync(IEnumerable<KeyValuePair<string, string>> expectedChecksums, [EnumeratorCancellation] CancellationToken cancellationToken, string destinationId = "", string staticToken = "")
+        {
+            foreach (var expected in expectedChecksums)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var check = await CheckFileAsync(expected.Key, expected.Value, cancellationToken, destinationId, staticToken);
+                yield return new KeyValuePair<string, RemoteFileCheck>(expected.Key, check);
+            }
+        }
+
         public async Task<ExecutionStatus> DownloadFileAsync(string localPath, string remotePath, byte[] aesKey = null)
         {
             return await _fileTransfer.DownloadFileAsync(localPath, remotePath, aesKey);
         }
 
 
+        /// <summary>
+        /// Downloads only when the stored file matches expectedChecksum; otherwise Status is null and localPath is
+        /// not touched. The token is honoured until the download starts, as the collaborator takes none for it.
+        /// </summary>
+        public async Task<(RemoteFileCheck Check, ExecutionStatus? Status)> DownloadCheckedFileAsync(string localPath, string remotePath, string expectedChecksum, CancellationToken cancellationToken, byte[] aesKey = null, string destinationId = "", string staticToken = "")
+        {
+            var check = await CheckFileAsync(remotePath, expectedChecksum, cancellationToken, destinationId, staticToken);
+            if (check != RemoteFileCheck.Match)
+            {
+                return (check, null);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return (check, await _fileTransfer.DownloadFileAsync(localPath, remotePath, aesKey));
+        }
+
         public async Task<Stream?> DownloadStreamAsync(string remotePath)
         {
             return await _fileTransfer.DownloadStreamAsync(remotePath);
         }
 
+        /// <summary>
+        /// Stream form of DownloadCheckedFileAsync. With Match, a null Content is the collaborator's own answer.
+        /// </summary>
+        public async Task<(RemoteFileCheck Check, Stream? Content)> DownloadCheckedStreamAsync(string remotePath, string expectedChecksum, CancellationToken cancellationToken, string destinationId = "", string staticToken = "")
+        {
+            var check = await CheckFileAsync(remotePath, expectedChecksum, cancellationToken, destinationId, staticToken);
+            if (check != RemoteFileCheck.Match)
+            {
+                return (check, null);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return (check, await _fileTransfer.DownloadStreamAsync(remotePath));
+        }
+
         public async Task<string?> GetChecksumFileAsync(string filePath, CancellationToken cancellationToken, string destinationId = "", string staticToken = "")
         {
             return await _fileTransfer.GetChecksumFileAsync(filePath, cancellationToken, destinationId, staticToken);
         }
 
 
+        /// <summary>
+        /// Compares the destination's checksum with the one the caller kept, ignoring case because hex digests are
+        /// written both ways. Collaborator exceptions pass through and never become a result.
+        /// </summary>
+        public async Task<RemoteFileCheck> CheckFileAsync(string filePath, string expectedChecksum, CancellationToken cancellationToken, string destinationId = "", string staticToken = "")
+        {
+            var storedChecksum = await _fileTransfer.GetChecksumFileAsync(filePath, cancellationToken, destinationId, staticToken);
+            if (string.IsNullOrEmpty(storedChecksum) || string.IsNullOrEmpty(expectedChecksum))
+            {
+                return await CheckExistenceAsync(filePath, cancellationToken);
+            }
+
+            var isSame = string.Equals(storedChecksum, expectedChecksum, StringComparison.OrdinalIgnoreCase);
+            return isSame ? RemoteFileCheck.Match : RemoteFileCheck.Mismatch;
+        }
+
         public async Task<bool> CreateDirectoryAsync(string directoryPath)
         {
             return await _managerTransfer.CreateDirectoryAsync(directoryPath);
+        }
+
+        /// <summary>
+        /// Without two checksums to compare, only a missing file can still be told from an undecided one.
+        /// </summary>
+        private async Task<RemoteFileCheck> CheckExistenceAsync(string filePath, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return await _managerTransfer.IsFileExistsAsync(filePath) ? RemoteFileCheck.Unknown : RemoteFileCheck.Missing;
         }
 
         public async Task<bool> IsFileExistsAsync(string filePath)
